When the soldier walk check in the battle unit tests fails, it only reports that a condition was false, not where the soldier stopped or which way it faced. A site booted with a dangling path and no description also fails with a bare index error. Both failures should explain themselves.

The walking test runs `Player.RunUntil` for up to 120 frames and passes the result straight into `Assert.True`, then checks `soldier.transform.forward.x > 0.7f` the same way. If navigation stalls or the soldier turns the wrong way, xUnit reports only "Expected: True, Actual: False". That says nothing about how far off the soldier ended up. It also cannot tell a unit that never moved from one that stopped just outside the 0.5 stop distance.

`BattleSite.Boot` reads the array two strings at a time and takes `art[i + 1]` without checking. Several other test files build their arrays by hand. `GroundOverlayTests` and `PlacementTests` pass literal arrays, and `EffectTests` and `BuildingTests` concatenate their own pairs. A forgotten description in any of them ends in an `IndexOutOfRangeException` thrown from inside the loop. That exception points at the helper rather than at the array that caused it. Take three strings as an example. Today the loop reaches i = 2, reads `art[3]` and throws with no hint. With a check up front, the same input fails with an `ArgumentException` that gives the count of 3 and the last entry, before any bundle is added.

I considered wrapping the whole `Boot` body in a try/catch. A plain length check before `new UpdateSite()` is simpler, and it leaves no half-built site behind. The check uses `System.ArgumentException` fully qualified because the file has no `using System`. The message deliberately says "last entry" rather than "last path". When `BootBattle` appends its fixed pairs after an odd caller list, the final string is the HP bar's JSON, not a path.

For the soldier test, I keep the `RunUntil` result in a local variable and attach messages to both assertions. The messages show the position, the remaining distance to (4, 0, 3) and the forward vector, all read after the run. The conditions and limits stay exactly as they are. Passing tests behave the same, and callers that pass whole pairs see no difference. I also update the doc comment on `Boot` to mention the early failure.

@@ -88,8 +88,11 @@
         Player.RunFrame();
         Assert.True(soldier.IsPlaying(AnimationID.run));
         Assert.Equal(2f, soldier.GetComponentInChildren<Animator>().speed);
-        Assert.True(Player.RunUntil(() => Vector3.Distance(soldier.GetPosition(), new Vector3(4, 0, 3)) <= 0.5f + 1e-4f, 120));
-        Assert.True(soldier.transform.forward.x > 0.7f);
+        bool arrived = Player.RunUntil(() => Vector3.Distance(soldier.GetPosition(), new Vector3(4, 0, 3)) <= 0.5f + 1e-4f, 120);
+        Assert.True(arrived, "soldier stopped at " + soldier.GetPosition() + ", still " +
+            Vector3.Distance(soldier.GetPosition(), new Vector3(4, 0, 3)) + " from (4, 0, 3) after 120 frames");
+        Assert.True(soldier.transform.forward.x > 0.7f,
+            "soldier faces " + soldier.transform.forward + " instead of mostly along +x");
 
         soldier.SetAnimationSpeed(1f);
         // At animation speed 1, the hit event at 0.4 s reports callback 1 with parameter 77
@@ -290,10 +293,14 @@
     /// asset path lowercased. Build and Boot publish the site and start the game, and
     /// RunToResources runs it on from there. Clearing ObjectManager and reading the callback list,
     /// which empties it, leave no objects or callbacks from boot or an earlier test, so ids and
-    /// Single() checks start from nothing.
+    /// Single() checks start from nothing. An odd count fails at once, naming the count and the
+    /// last entry, before any bundle is added.
     /// </summary>
     public static UpdateSite Boot(string[] art)
     {
+        if (art.Length % 2 != 0)
+            throw new System.ArgumentException("BattleSite.Boot needs path, description pairs but got " +
+                art.Length + " strings; last entry: " + art[art.Length - 1], nameof(art));
         var site = new UpdateSite();
         for (int i = 0; i < art.Length; i += 2)
             site.AddBundle("assets/battle/art" + i + ".assetbundle", art[i].ToLowerInvariant(), art[i + 1]);
